When the person library request fails without an exception, the log does not say which device was asked for. A message from the library lookup is lost when the list comes back empty, and missing parameters are not logged. Make these failures traceable, keeping client replies unchanged.

The failure branches write fixed texts such as "设备未添加" or "请先维护人脸库", or the bare msg, to the log. With several devices calling the handler, none of those entries tells me which sn or ip was involved. The branch for missing parameters builds its error Result and logs nothing, as its own comment admits.

The empty-list case is the worst. When persons is null or has no entries, both the reply and the log say only "请先维护人脸库", so whatever GetPerLib put in msg disappears. An inner else would log msg, but its enclosing else is, as I follow it, reached only when the list is null or empty, so that inner branch can never run. I fold the two into one path that keeps the existing reply and logs msg beside the fixed text. Sending msg to the client instead would also surface it, but it would change a reply that callers may depend on, so it belongs in the log only.

Take sn "A1", ip "P2" and an empty list with msg "timeout". Today the log text is "请先维护人脸库"; afterwards it is "请先维护人脸库 sn=A1 ip=P2 msg=timeout". With sn "A1" and no ip, nothing is logged today; afterwards the text is "请求参数缺少sn,或ip sn=A1 ip=", which shows which value is absent. A null sn or ip is harmless, because string concatenation treats it as empty, and a blank msg simply leaves "msg=" with nothing after it.

I keep the first argument of WriteLog11 as it is, so entries should still land under the same heading. The summary comment says most failure branches are logged, so it needs to say every one is. An existing test posts to this handler and expects a library entry in the JSON; that success reply is not involved. A new test should pin the unchanged error texts for an empty list, an unknown device and a missing ip, and, if the log can be read back, the sn, ip and msg in it.

@@ -1,7 +1,7 @@
 /*
  * Returns a device's person (face) library as JSON. The handler needs the sn and ip query
  * parameters and a cache entry for sn, then asks personlib.GetPerLib for the list, which can also
- * report a message through msg. Each outcome is wrapped in a Result, and most failure branches are
+ * report a message through msg. Each outcome is wrapped in a Result, and every failure branch is
  * logged with WriteLog11. The finally block always sends the reply: it clears the response, adds
  * cross-origin headers, writes the serialized Result and ends the response.
  */
@@ -62,37 +62,32 @@
                             else
                             {
                                 res = new Result(EnumResult.error, msg);
-                                BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", msg);
+                                BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", msg + " sn=" + sn + " ip=" + ip);
                             }
 
                         }
                         else
                         {
-                            if (persons == null || persons.Count == 0)
-                            {
-                                res = new Result(EnumResult.error, "请先维护人脸库");
-                                BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "请先维护人脸库");
-                            }
-                            else
-                            {
-                                res = new Result(EnumResult.error, msg);
-                                BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", msg);
-                            }
+                            // The client only gets the fixed text, so any msg from GetPerLib is
+                            // kept in the log.
+                            res = new Result(EnumResult.error, "请先维护人脸库");
+                            BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "请先维护人脸库 sn=" + sn + " ip=" + ip + " msg=" + msg);
 
                         }
                     }
                     else
                     {
                         res = new Result(EnumResult.error, "设备未添加");
-                        BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "设备未添加");
+                        BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "设备未添加 sn=" + sn + " ip=" + ip);
                     }
 
 
                 }
                 else
                 {
-                    // This branch is the only failure that is not logged.
+                    // At least one value is blank here; logging both shows which one is missing.
                     res = new Result(EnumResult.error, "请求参数缺少sn,或ip");
+                    BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "请求参数缺少sn,或ip sn=" + sn + " ip=" + ip);
                 }
                 #endregion
             }
